Nothing bounds how many copies one creature can get. A yaml spawn amount of 200 where 2 was meant turns a single spawn into about two hundred creatures, all placed within a metre of the original in one walk. The number of characters one creature becomes should have a fixed ceiling, and the log should say when a configured amount was cut down.

Today `MoveNext` reads the spawn amount for the creature's world level and stars, then sets `spawnCount` to `(int)(spawnAmount + UnityEngine.Random.Range(0.0f, 1.0f))`. It checks only two cases. With 0 the creature is destroyed. With more than 1, `spawnIndex` starts at 1 and `SpawnNextCopy` runs once per copy until the index reaches `spawnCount`. There is no upper check, so the number of copies follows the yaml value exactly. Each copy is placed at the creature's position plus `Random.insideUnitSphere`, which means a large count packs a crowd of physics bodies into a one-metre ball around the original. A single typo in the config is enough to cause this.

I want a hard ceiling that applies right after `spawnCount` is computed and before the branch that starts spawning. I considered clamping `spawnAmount` instead. Clamping the integer keeps the fractional rounding comment true for every value under the cap, and it leaves the zero and one cases untouched. I also considered reading the ceiling from the yaml through `Utils.ReadWithWorldLevelAndStarsFromConfig`. That would add a key to a stored config format that other code loads, so I am keeping the ceiling as a private constant in the iterator. It needs no caller changes and makes no promise about the file format. I will use a cap of 10 characters, counting the original.

When the cap applies, I log a warning through `Debug.LogWarning`. The warning names the configured amount and the creature, so the user can see their value was cut instead of silently getting fewer creatures. The header comment describes what becomes of a creature, so it has to mention the ceiling as well.

Some examples. With `spawnAmount` 2.4, the count is 2 or 3 now and stays so, and one or two copies are yielded. With `spawnAmount` 50, the count today is 50, or 51 if the random draw lands on exactly 1.0, so 49 or 50 copies are yielded for that creature. Under the new lines the count becomes 10, exactly nine copies are yielded, and one warning is written. An amount of 0.3 still gives 0 or 1, so the creature is either destroyed or kept alone, exactly as before. Negative amounts are also unchanged, because the cap only lowers counts above 10.

A test should queue a non-boss creature with a configured amount of 50 and count the `Current` values. It should get nine, with the creature still present. An amount of 10.0 should give nine copies and a warning only if the count is 11, since the count is then 10 or 11 and only the 11 case is cut. An amount of 2.4 should give one or two copies and no warning. Bosses never reach this code, because they `continue` before the spawn amount is read.

@@ -1,9 +1,9 @@
 /*
  * Works through the characters queued in checkCreaturesAfterSpawn, one MoveNext at a time. Bosses
  * get the boss level patch. An ordinary creature with a yaml spawn amount for its world level and
- * stars is removed, kept alone or joined by copies, and each copy is yielded as Current. The state
- * field keeps the place between calls: 0 starts, -3 is inside the creature loop, 1 follows a
- * yielded copy, and -1 ends the walk.
+ * stars is removed, kept alone or joined by copies, with no more than MaxSpawnCount characters in
+ * all, and each copy is yielded as Current. The state field keeps the place between calls: 0
+ * starts, -3 is inside the creature loop, 1 follows a yielded copy, and -1 ends the walk.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,12 @@
 		private sealed partial class CreatureLevelIterator : IEnumerable<Character>, IEnumerable, 
           IEnumerator<Character>, IDisposable, IEnumerator
         {
+            /// <summary>
+            /// Upper bound on spawnCount, the original included, so one queued creature never
+            /// turns into more than this many characters however high its yaml spawn amount is.
+            /// </summary>
+            private const int MaxSpawnCount = 10;
+
             /// <summary>
             /// Both resuming cases drop into the creature loop below, while any other state returns
             /// false.
@@ -82,6 +88,15 @@
                             // reaches 0.6, else 2. The count includes the creature itself, so 3
                             // means two copies.
                             spawnCount = (int)(spawnAmount + UnityEngine.Random.Range(0.0f, 1.0f));
+                            // A mistyped amount such as 200 instead of 2 would otherwise pile
+                            // hundreds of copies onto one spot in a single walk, so the count is
+                            // held at MaxSpawnCount and the cut is reported.
+                            if (spawnCount > MaxSpawnCount)
+                            {
+                                Debug.LogWarning($"CreatureLevelControl: spawn amount {spawnAmount} for {creature.name} exceeds the limit, spawning {MaxSpawnCount} instead.");
+                                spawnCount = MaxSpawnCount;
+                            }
+
                             if (spawnCount == 0)
                             {
                                 UnityEngine.Object.Destroy(creature.GetComponent<CharacterDrop>());
